When one query finds several items, the pick dialog shows each candidate as a single run-together text line of ASIN, title, rank and offer count. Titles differ in length, so the rank and offer figures never line up. The rows also stay in whatever order the lookup returned, which makes it hard to spot the best-ranked item or the one with the most offers. The dialog should show these values in separate columns and let the user sort by any column by clicking its header. Clicking the same header again should reverse the order. The item the user has highlighted must stay selected through a re-sort, and OK must still return exactly that item.

Today the form fills a ListBox with one formatted string per item, in list order. The constructor selects row 0. PickedItem relies on the fact that row index and list index are the same: it returns `_itemList[item_listbox.SelectedIndex]`, or null when SelectedIndex is negative. That coupling is the reason the rows cannot simply be reordered. As soon as the display order differs from `_itemList`, the index lookup would hand back the wrong item. The header comment describes this index equality and the PickedItem comment is written in terms of SelectedIndex, so both have to be rewritten.

The simplest tool WinForms already offers for columns is a ListView in Details view. I considered keeping the ListBox and padding the string with fixed widths. That fails with a proportional font, and it still gives no sorting. Owner-drawn ListBox columns would be far more code for the same result. I use a ListView with four columns (ASIN, Title, Rank, Offers), with the two numeric columns right-aligned. FullRowSelect is on and MultiSelect is off, so there is only ever one chosen row. HideSelection is off, so the highlight stays visible while the OK button has focus.

To break the index coupling, each row carries its Item in Tag. PickedItem then reads `SelectedItems[0].Tag` when a row is selected and returns null otherwise, which is still the same result as Skip. The double-click handler and the AcceptButton/CancelButton wiring stay as they are. The caller opens the form, checks for DialogResult.OK and reads PickedItem, so it sees no difference apart from which item is highlighted by default after a sort.

Filling the rows moves into one helper that takes a list and the item to select. The constructor calls it with `itemList` and `itemList[0]`, so the first row still starts selected. The column-click handler calls it with a sorted copy and the item that was picked before the sort. Before adding the new rows, the helper clears the old ones inside BeginUpdate/EndUpdate. After that it scrolls the selected row into view, so a re-sort does not leave the highlight off screen. The cell texts go through Convert.ToString. Like the old string.Format call, this turns any value into text and turns null into an empty string. I do not have to assume anything about the types of Asin, Title, GetRank() or TotalOfferCount.

The sort compares the values themselves, not the cell text. A small key function returns the Asin, Title, `SalesRank.GetRank()` or TotalOfferCount of an item as an object, depending on the clicked column. The non-generic Comparer.Default compares those keys, which needs a `using System.Collections`. The rank and offer values are probably numeric, so they compare as numbers. Sorting the text would put "1500" before "230". Comparer.Default also accepts null, which ranks below any value.

List.Sort is not stable. When two items share a rank, their order would otherwise be arbitrary. I break ties with each item's position in `_itemList`, which keeps equal items in their original order. IndexOf is linear, but these lists are a handful of duplicates for one query, so that costs nothing worth noticing. The sort always starts from a fresh copy of `_itemList`, never from the rows on screen, so the stored list itself is never reordered.

Direction works like this. Clicking a new column sorts ascending. Clicking the same column again flips the direction. The state is `_sortColumn`, which starts at -1, and `_sortDescending`. The new descending value is true only if the clicked column equals the current one and the current order is ascending. Descending is done by negating the comparison. The tie-break is not negated, so equal items keep their original order in both directions.

Take three items returned in the order B (rank 1500, offers 2), C (rank 9000, offers 12) and A (rank 230, offers 5). Today the user sees three lines in that order, with the figures at different horizontal positions, and B is selected. With the new dialog the same three rows first appear in columns in that same order, with B selected. One click on Rank gives A, B, C. B is still highlighted, and OK returns B. A second click gives C, B, A. A click on Offers then gives B, A, C in ascending order.

Edge cases: an empty list still fails in the constructor, as the current `SelectedIndex = 0` does, because `itemList[0]` is out of range. I leave that unchanged. The control's Name changes along with the field, but it is private to this form. A test should check four things. PickedItem returns the same Item object before and after any number of column clicks. A repeated click reverses the order. Equal keys keep list order. With nothing selected, the result is null.

@@ -1,10 +1,12 @@
 /*
- * A modal dialog that shows each candidate item as one text line with its ASIN, title, rank and
- * offer count. Rows are added in list order, so a row's index equals the item's index in the list,
- * and the first row starts selected. OK or a double-click returns the selected item; Skip returns
+ * A modal dialog that shows each candidate item as one row with ASIN, title, rank and offer count
+ * in separate columns. Rows start in list order with the first row selected; clicking a column
+ * header sorts by that column, and clicking it again reverses the order. Each row carries its item,
+ * so the selection survives a re-sort. OK or a double-click returns the selected item; Skip returns
  * none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Belrifen.Base;
@@ -18,37 +20,88 @@
     public class DuplicatePickForm : Form
     {
         private readonly List<Item> _itemList;
-        private ListBox item_listbox;
+        private ListView item_listview;
         private Button pick_button;
         private Button skip_button;
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         public Item PickedItem
         {
-            // SelectedIndex is -1 when no row is selected, which gives null, the same result as
-            // Skip.
-            get { return item_listbox.SelectedIndex < 0 ? null : _itemList[item_listbox.SelectedIndex]; }
+            // No selected row gives null, the same result as Skip. Each row holds its item in Tag,
+            // so sorting the rows does not change which item is returned.
+            get { return item_listview.SelectedItems.Count == 0 ? null : (Item)item_listview.SelectedItems[0].Tag; }
         }
 
         public DuplicatePickForm(List<Item> itemList)
         {
             _itemList = itemList;
             InitializeComponent();
-            foreach (var item in itemList)
-                item_listbox.Items.Add(string.Format("{0}  {1}  rank {2}  offers {3}", item.Asin, item.Title, item.SalesRank.GetRank(), item.TotalOfferCount));
-            item_listbox.SelectedIndex = 0;
+            FillRows(itemList, itemList[0]);
+        }
+
+        private void FillRows(List<Item> items, Item selected)
+        {
+            item_listview.BeginUpdate();
+            item_listview.Items.Clear();
+            foreach (var item in items)
+            {
+                var row = new ListViewItem(new[] { Convert.ToString(item.Asin), Convert.ToString(item.Title), Convert.ToString(item.SalesRank.GetRank()), Convert.ToString(item.TotalOfferCount) });
+                row.Tag = item;
+                row.Selected = ReferenceEquals(item, selected);
+                item_listview.Items.Add(row);
+            }
+            item_listview.EndUpdate();
+            if (item_listview.SelectedItems.Count > 0)
+                item_listview.SelectedItems[0].EnsureVisible();
+        }
+
+        private object SortKey(Item item)
+        {
+            switch (_sortColumn)
+            {
+                case 0: return item.Asin;
+                case 1: return item.Title;
+                case 2: return item.SalesRank.GetRank();
+                default: return item.TotalOfferCount;
+            }
+        }
+
+        private void item_listview_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            var picked = PickedItem;
+            var sorted = new List<Item>(_itemList);
+            sorted.Sort((a, b) =>
+            {
+                int result = Comparer.Default.Compare(SortKey(a), SortKey(b)) * (_sortDescending ? -1 : 1);
+                // Equal keys keep the order of the original list.
+                return result != 0 ? result : _itemList.IndexOf(a).CompareTo(_itemList.IndexOf(b));
+            });
+            FillRows(sorted, picked);
         }
 
         private void InitializeComponent()
         {
-            item_listbox = new ListBox();
+            item_listview = new ListView();
             pick_button = new Button();
             skip_button = new Button();
             SuspendLayout();
 
-            item_listbox.Location = new System.Drawing.Point(8, 8);
-            item_listbox.Name = "item_listbox";
-            item_listbox.Size = new System.Drawing.Size(560, 160);
-            item_listbox.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            item_listview.Columns.Add("ASIN", 100);
+            item_listview.Columns.Add("Title", 300);
+            item_listview.Columns.Add("Rank", 70, HorizontalAlignment.Right);
+            item_listview.Columns.Add("Offers", 70, HorizontalAlignment.Right);
+            item_listview.FullRowSelect = true;
+            item_listview.HideSelection = false;
+            item_listview.Location = new System.Drawing.Point(8, 8);
+            item_listview.MultiSelect = false;
+            item_listview.Name = "item_listview";
+            item_listview.Size = new System.Drawing.Size(560, 160);
+            item_listview.View = View.Details;
+            item_listview.ColumnClick += item_listview_ColumnClick;
+            item_listview.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
 
             pick_button.DialogResult = DialogResult.OK;
             pick_button.Location = new System.Drawing.Point(380, 176);
@@ -65,7 +118,7 @@
             AcceptButton = pick_button;
             CancelButton = skip_button;
             ClientSize = new System.Drawing.Size(576, 210);
-            Controls.Add(item_listbox);
+            Controls.Add(item_listview);
             Controls.Add(pick_button);
             Controls.Add(skip_button);
             FormBorderStyle = FormBorderStyle.FixedDialog;
